Selecting a component, contribution or test class in the JUnit results tree only tells the user to pick a test case, even when tests below it failed, so reviewing a broken build means clicking every failure. The details text of such an item should list the failed test cases below it, in run order and then by name, with their failure text. After the first fifty, names alone are enough. With nothing failed below, today's message stays. A test case that has errors but no text must stop claiming there were none. Details should refresh when counts or text change, including on enclosing items.

DetailsContentString decides what the user reads about the selected item. If the item has its own text, that text is returned. If it has none, a test case gets one of two fixed messages, and everything else gets SelectTestCaseForDetailsMsg. That last branch looks at nothing but the item type, so a test class with twelve failures and one with none produce the same sentence. The information the user wants already sits in the items below, and the property never looks at it.

There is a second problem in the test case branch. It chooses NoErrorsForTestCaseMsg whenever FailureCount is zero and never consults ErrorCount. JUnit separates errors from failures, so a test that throws an unexpected exception can have ErrorCount 1 and FailureCount 0. If it comes without text, the pane says there were no errors, which is plainly wrong. I have to settle this first, because a list that quotes each failed test would otherwise repeat the false statement under a test it has just named as failed.

For the meaning of failed I take the rule the data provider already applies when it hides successful tests: an item stays if ErrorCount or FailureCount is not zero. A small private HasFailed property states that once, and both the test case message and the gathering use it. A different rule here would let the tree show an item as broken while the details left it out.

The gathering belongs in this class rather than in the tab that displays it. The provider adds each item it creates to parent.Children before it applies the filter, so the item can reach everything below it without knowing about the view. Doing it in the tab would split the choice of details text over two places and leave anything that reads DetailsContentString directly with the old sentence. I also leave ContentString alone: the tab appends it to an HTML stack trace, and filling it for containers would change that output.

I walk the children recursively. A child that has not failed is skipped together with its whole branch, a failed test case is recorded, and any other failed child is entered in turn. Skipping by the container's own counts relies on those counts covering what lies beneath, but the provider's filter relies on the same thing when it decides whether to show a container. It also keeps the walk short in a mostly green build.

Order matters because the first failure is often the one that explains the others. The provider sorts with CompareRunOrder, and I use the same method with the name as tie-break. I sort a copy, because Children belongs to the provider and reading a display property must not rearrange it. The provider's own name comparison is probably culture-aware too; that still has to be checked, since a difference would only show between siblings with equal run order.

Each entry needs a heading. Under a class the test name suffices, but under a component two classes may both have a testInit, so the heading is the path of names below the selected item, joined by a slash with spaces. When a name is null or empty I fall back to the label. The selected item itself is not part of the path, since the user has just clicked it.

Take a class with two failed tests. testZero has run order 1, ErrorCount 1, FailureCount 0 and no text. testAdd has run order 2, FailureCount 1 and the text "expected 3". Under the present lines the class returns SelectTestCaseForDetailsMsg and testZero returns NoErrorsForTestCaseMsg. Under the new ones testZero returns UnknownTestFailureMsg, and the class returns the line testZero, that same message, a blank line, the line testAdd and then "expected 3". If both tests had zero counts, the class would still return SelectTestCaseForDetailsMsg.

Size is the main risk. A component can hold thousands of failed tests when a shared setup breaks, and a stack trace for each would make a text too large for a pane to handle comfortably. I give the text for the first fifty and only the heading after that. So with 60 failures, entries 51 to 60 are bare headings. This keeps every failure listed and needs no new translated sentence about truncation, which would have to go into the resources outside this class. Fifty is a judgement, so it sits in a named constant.

The property is now derived from more values, so notifications have to follow. The setters of ErrorCount, FailureCount and ContentString raise only their own names today, and a view bound to DetailsContentString learns nothing from them. That is already a gap for a single test case, and it grows once a container's text depends on the items beneath it. Each of the three setters therefore also announces the details, on the item itself and on every enclosing item.

To climb upwards I keep the constructor's parent argument in a private field of this class's own type. The base constructor receives it as well, but I would rather not depend on what the base offers for reading it back or on its type. The field is assigned last in the constructor, on purpose: the setters run there too, and with the parent already set, building a large tree would send several notifications up the chain for every new item. While the field is still null, the loop stops at the item itself.

One limit remains. Children is a plain list, so adding to it raises nothing, and a container whose children arrive while it is selected does not refresh by that alone. The provider probably builds the tree before the user can select anything, and the text is computed on every read, so a later selection is right. Turning the list into an observable collection would change a public type the provider uses, which is too much for this purpose.

Existing results hold wherever the request does not touch them. An item with its own text still returns it, whatever its type. A test case with zero errors and zero failures still gets NoErrorsForTestCaseMsg, and one with failures still gets UnknownTestFailureMsg. A container whose counts report failures but whose children hold no failed test case yields an empty report, and so keeps the prompt to select one, which is better than a blank pane.

Tests should pin down the error-only test case, the class example above including its order, and a component where the heading carries the class name. They should cover a container with only passing children, one that has its own text, and 51 failures where the last shows only its heading. For notifications, setting FailureCount on a test case should raise DetailsContentString on that item, its class and its component. A last check should confirm that reading the details leaves the order of Children as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.ibm.team.build.resources;
 using com.ibm.team.build.util;
 using com.ibm.team.foundation.ui;
@@ -33,6 +34,14 @@
         private long _runOrder = RunOrderInvalid;
         private string _contentString;
         private JUnitTestItemType _testItemType;
+        private JUnitTestTreeViewItem _parentItem;  //The enclosing item, null for a root
+
+        /// <summary>
+        /// The number of failed test cases that a container's details show with their full text.
+        /// Any further ones are listed by heading only, to keep the text at a readable size.
+        /// </summary>
+        private const int DetailedFailureLimit = 50;
+        private const string PathSeparator = " / ";
 
         /// <summary>
         /// The icon is computed once from the constructor counts; setting ErrorCount or
@@ -53,6 +62,10 @@
             _timeTaken = timeTaken;
             _runOrder = runOrder;
 
+            // Assigned last, so that the setters above do not notify every enclosing item each
+            // time a new item is built.
+            _parentItem = parent;
+
         }
 
         public String TimeTaken
@@ -126,6 +139,7 @@
             {
                 _errorCount = value;
                 OnPropertyChanged("ErrorCount");
+                OnDetailsChanged();
             }
             get { return _errorCount; }
         }
@@ -139,6 +153,7 @@
             {
                 _failureCount = value;
                 OnPropertyChanged("FailureCount");
+                OnDetailsChanged();
             }
             get { return _failureCount; }
         }
@@ -149,6 +164,7 @@
             {
                 _contentString = value;
                 OnPropertyChanged("ContentString");
+                OnDetailsChanged();
             }
             get
             {
@@ -162,30 +178,123 @@
             }
         }
 
+        /// <summary>
+        /// The text that explains this item's result. The item's own text is used when there is
+        /// any. Otherwise a test case falls back to a fixed message, and every other item type
+        /// lists the failed test cases below it, or asks the user to select a test case when
+        /// there are none.
+        /// </summary>
         public string DetailsContentString
         {
             get
             {
-                // Empty text falls back to a fixed message. A test case whose FailureCount is zero
-                // reports no errors, a test case with failures reports an unknown failure, and
-                // every other item type asks the user to select a test case.
-                if (string.IsNullOrEmpty(ContentString))
-                {
-                    if (TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE))
+                string content = ContentString;
+                if (!string.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+
+                if (TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE))
+                {
+                    if (HasFailed)
                     {
-                        if (FailureCount == 0)
-                        {
-                            return BuildUIResources.NoErrorsForTestCaseMsg;
-                        }
-
                         return BuildUIResources.UnknownTestFailureMsg;
                     }
 
-                    // Is a test class, contribution, or component
+                    return BuildUIResources.NoErrorsForTestCaseMsg;
+                }
+
+                // Is a test class, contribution, or component
+                string report = BuildFailureReport();
+                if (report.Length == 0)
+                {
                     return BuildUIResources.SelectTestCaseForDetailsMsg;
                 }
 
-                return ContentString;
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Errors and failures both make an item fail, as they do for the success filter.
+        /// </summary>
+        private bool HasFailed
+        {
+            get { return ErrorCount != 0 || FailureCount != 0; }
+        }
+
+        /// <summary>
+        /// Lists the failed test cases below this item, each as a heading followed by its details.
+        /// </summary>
+        /// <returns>the report, or an empty string if no failed test case is recorded</returns>
+        private string BuildFailureReport()
+        {
+            List<KeyValuePair<string, JUnitTestTreeViewItem>> failedTestCases = new List<KeyValuePair<string, JUnitTestTreeViewItem>>();
+            CollectFailedTestCases(string.Empty, failedTestCases);
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < failedTestCases.Count; i++)
+            {
+                report.AppendLine(failedTestCases[i].Key);
+                if (i < DetailedFailureLimit)
+                {
+                    report.AppendLine(failedTestCases[i].Value.DetailsContentString.TrimEnd());
+                    report.AppendLine();
+                }
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the failed test cases below this item in run order, each keyed by the path of
+        /// names that leads to it. Branches without errors or failures are skipped.
+        /// </summary>
+        private void CollectFailedTestCases(string path, List<KeyValuePair<string, JUnitTestTreeViewItem>> failedTestCases)
+        {
+            // Sort a copy; the order of Children belongs to the data provider.
+            List<JUnitTestTreeViewItem> orderedChildren = new List<JUnitTestTreeViewItem>(Children);
+            orderedChildren.Sort(CompareForReport);
+
+            foreach (JUnitTestTreeViewItem child in orderedChildren)
+            {
+                if (!child.HasFailed)
+                {
+                    continue;
+                }
+
+                string childName = string.IsNullOrEmpty(child.Name) ? child.Label : child.Name;
+                string childPath = string.IsNullOrEmpty(path) ? childName : path + PathSeparator + childName;
+
+                if (child.TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE))
+                {
+                    failedTestCases.Add(new KeyValuePair<string, JUnitTestTreeViewItem>(childPath, child));
+                }
+                else
+                {
+                    child.CollectFailedTestCases(childPath, failedTestCases);
+                }
+            }
+        }
+
+        private static int CompareForReport(JUnitTestTreeViewItem x, JUnitTestTreeViewItem y)
+        {
+            int result = x.CompareRunOrder(y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Announces new details for this item and for every enclosing item, whose details may
+        /// list this one.
+        /// </summary>
+        private void OnDetailsChanged()
+        {
+            for (JUnitTestTreeViewItem item = this; item != null; item = item._parentItem)
+            {
+                item.OnPropertyChanged("DetailsContentString");
             }
         }
 
